Saving SPEAKING progress is lost when the student has no SPEAKING location row yet. Both the step-only update and the unit/step/word update change nothing in that case, and they give no sign of it. The next progress read then creates a fresh row at unit 1, step 0. This is easy to hit for students whose server locations did not include SPEAKING.

Callers should be able to ask for the save to go through even when the row is missing. When they do not ask, behaviour stays exactly as today. Existing calls must keep compiling.

Today UpdateSpeakingCurrentStepAsync and UpdateSpeakingProgressAsync each run one UPDATE against DATA_USER_LOC, filtered by student_id and module_name = 'SPEAKING'. Their own comments say it: if the row does not exist, nothing is written. GetSpeakingProgressAsync behaves the opposite way. When it finds no row, it runs INSERT OR IGNORE with level 1, unit 1 and step 0, then returns (1, 0, 0). So reads create the row on demand, but writes never do.

The gap comes from the order of calls. If a save happens before any read has created the row, the save is silently dropped. The row can be missing when the server sync returned locations without a SPEAKING entry; the default batch only runs when the list is null or empty. On the next read the student is reset to unit 1.

I want an opt-in: a trailing optional parameter, createIfMissing, defaulting to false, on both update methods. Being optional, it keeps every existing call compiling with unchanged meaning, including the test's UpdateSpeakingProgressAsync(sid, 4, 2, 6) and UpdateSpeakingCurrentStepAsync(sid, 3). I considered changing the default to always create the row. I rejected it, because some callers may rely on the update being a no-op for students who never started SPEAKING.

I also considered another route: check the affected-row count of the UPDATE and, if zero, INSERT a row carrying the new values. That leaves a gap. Another writer could insert the row between the two statements, and the INSERT OR IGNORE would then discard our values. I prefer the reverse order. First ensure the default row exists with INSERT OR IGNORE, then run the unchanged UPDATE. Whichever row ends up existing, the UPDATE lands on it. When the row already existed, the ensure step is a no-op and the result is the same as today.

The default row should be defined once. I am moving the INSERT OR IGNORE that GetSpeakingProgressAsync uses into a private static helper. It takes the connection and studentId, and the read path calls it as well. The SQL text stays identical (level 1, unit 1, step 0, current_word_no left to the schema default), so the read path behaves as before. Like the existing insert, the helper relies on the unique (student_id, module_name) index that the ON CONFLICT clauses in this class already need. Neither update method opens its connection explicitly. Dapper opens and closes the connection per command, so two commands on the same SqliteConnection need nothing extra.

Take student 7 with no SPEAKING row and the call UpdateSpeakingProgressAsync(7, 4, 2, 6). Under the present lines the UPDATE matches zero rows, and a later GetSpeakingProgressAsync(7) inserts defaults and returns (1, 0, 0). With createIfMissing: true, the helper inserts the default row, the UPDATE sets unit 4, step 2 and word 6 with updated_at, and the read returns (4, 2, 6).

Now take UpdateSpeakingCurrentStepAsync(7, 3, createIfMissing: true) on a missing row. It yields a row at unit 1 with step 3. If student 7 already sits at unit 3, step 1, word 5, the same call ignores the insert and only the step and updated_at change, exactly as today.

The comments that say no row is created become false for the new option, so I am rewording them to name the default and the opt-in. I am also adding a param line to each summary.

A test should pin down four things. A missing row with the flag produces the passed values. A missing row without the flag still produces nothing, so the next read returns (1, 0, 0). An existing row with the flag keeps its unit and word number when only the step is updated. GetSpeakingProgressAsync still returns (1, 0, 0) and creates the row after the refactor to the helper.

@@ -417,11 +417,18 @@
         /// <summary>
         /// SPEAKINGモジュールの current_step のみを更新する。
         /// </summary>
-        public async Task UpdateSpeakingCurrentStepAsync(int studentId, int currentStep)
+        /// <param name="createIfMissing">true の場合、SPEAKING 行が無ければデフォルト行を作成してから更新する。</param>
+        public async Task UpdateSpeakingCurrentStepAsync(int studentId, int currentStep, bool createIfMissing = false)
         {
             string now = DateTime.Now.ToString("o");
             using var conn = new SqliteConnection(ConnectionString);
-            // Only the SPEAKING row is touched; if it does not exist nothing is written.
+            // Only the SPEAKING row is touched. By default nothing is written if it does not
+            // exist; with createIfMissing the default row (unit 1, step 0) is inserted first.
+            if (createIfMissing)
+            {
+                await EnsureSpeakingUserLocAsync(conn, studentId);
+            }
+
             const string sql = @"UPDATE DATA_USER_LOC
 SET current_step = @currentStep,
     updated_at   = @now
@@ -449,11 +456,7 @@
             if (row == null)
             {
                 // 未存在ならデフォルト値 (Unit1, Step0, WordNo0) で作成しておく
-                const string insert = @"INSERT OR IGNORE INTO DATA_USER_LOC
-    (student_id, module_name, current_level, current_unit_id, current_step)
-VALUES
-    (@studentId, 'SPEAKING', 1, 1, 0)";
-                await conn.ExecuteAsync(insert, new { studentId });
+                await EnsureSpeakingUserLocAsync(conn, studentId);
                 return (1, 0, 0);
             }
             return (row.CurrentUnitId, row.CurrentStep, row.CurrentWordNo);
@@ -462,13 +465,21 @@
         /// <summary>
         /// Unit指導の進行状況（current_unit_id / current_step / current_word_no）を更新する。
         /// </summary>
+        /// <param name="createIfMissing">true の場合、SPEAKING 行が無ければデフォルト行を作成してから更新する。</param>
         public async Task UpdateSpeakingProgressAsync(
-            int studentId, int currentUnitId, int currentStep, int currentWordNo)
+            int studentId, int currentUnitId, int currentStep, int currentWordNo,
+            bool createIfMissing = false)
         {
             string now = DateTime.Now.ToString("o");
             using var conn = new SqliteConnection(ConnectionString);
-            // No row is created here, so if the SPEAKING row does not exist the update changes
-            // nothing.
+            // By default no row is created, so if the SPEAKING row does not exist the update
+            // changes nothing. With createIfMissing the default row is inserted first and then
+            // overwritten by the update below.
+            if (createIfMissing)
+            {
+                await EnsureSpeakingUserLocAsync(conn, studentId);
+            }
+
             const string sql = @"UPDATE DATA_USER_LOC
 SET current_unit_id = @currentUnitId,
     current_step    = @currentStep,
@@ -481,6 +492,18 @@
             {
                 studentId, currentUnitId, currentStep, currentWordNo, now
             });
+        }
+
+        // Inserts the default SPEAKING location row (level 1, unit 1, step 0) unless one already
+        // exists. INSERT OR IGNORE relies on the unique (student_id, module_name) index, so an
+        // existing row is never touched.
+        private static async Task EnsureSpeakingUserLocAsync(SqliteConnection conn, int studentId)
+        {
+            const string insert = @"INSERT OR IGNORE INTO DATA_USER_LOC
+    (student_id, module_name, current_level, current_unit_id, current_step)
+VALUES
+    (@studentId, 'SPEAKING', 1, 1, 0)";
+            await conn.ExecuteAsync(insert, new { studentId });
         }
 
         // ===== Unit指導 結果保存 =====
